The record wrapper converts exactly one database record per call. Projects and tasks are also read as whole lists, and there each caller has to write its own projection over the single-record conversion and name both the record type and the interface type again. Converting a sequence of project or task records should be offered where the single conversions live. The result should keep the order, be produced only as it is read, and follow the null rule each kind already has. Existing single-record conversions must behave exactly as they do now.

The header comment describes the class as one Wrap overload per record kind plus a Clone for projects. That fits anything read one row at a time. Projects and tasks, however, are also read in bulk: the logic layer enumerates all projects, and the work items of one task, and pipes each result through Select with both type arguments written out and Wrap passed as a method group. So the knowledge of how a list of records becomes a list of DTOs sits with the callers, while the knowledge of how one record becomes one DTO sits here.

I want a sequence form next to each of the two single conversions, called WrapAll. Another overload of Wrap would also be possible, but Wrap is already handed around as a method group, and I would rather not enlarge that group with members that take something other than a record. A separate name leaves every existing call resolving as it does today, and it reads clearly at the call site.

One generic helper taking a conversion delegate would look tidier, but the caller would still have to choose the delegate and the types, which is just Select again. The two kinds also differ on null, so a shared body would need a switch for that. Two short methods, one per kind, say it directly. I leave the database, setting and running kinds alone, because the bulk reads I know of concern only projects and tasks.

The null rule is where care is needed. The header says a missing project record throws and a missing task record maps to null. I apply the same rule to the sequence: a null project sequence throws through CheckPoint.ParameterIsNull, and a null task sequence gives null. Records inside the sequence go through Wrap itself, so a null project inside a list throws when the enumeration reaches it, and a null task inside a list comes out as a null entry in its position. Nothing is skipped, so the result has as many entries as the source.

Timing matters as well. The work is deferred, as the projections in the logic layer are, because the source is probably fed from an open query and copying it into a list would change when rows are fetched. The check for a null project sequence should still fire at the call. If I wrote the method with yield return, the throw would wait until somebody starts enumerating, far from the mistake. An ordinary method that checks first and then returns the Select result avoids that.

Take a source of two project records named "A" and "B". Today a caller gets the two DTOs by writing the Select with RecordProject and IDtoProject spelled out; with the new method it passes the source to WrapAll and receives the DTOs for "A" and then "B", each built by the same Wrap. Take a task source holding one record, then null, then another record: WrapAll yields a DTO, null and a DTO, just what three separate Wrap calls give. An empty source yields an empty result for either kind.

Besides the two methods, the file needs System.Collections.Generic for the sequence type and System.Linq for Select. The header comment has to mention the new methods, since its list of what the class offers would otherwise be incomplete, and it should state that the null rule of each kind extends to sequences. The existing projections in the logic layer keep compiling and can move over later; that is a separate step.

A test should pin down order and count for both kinds, the immediate throw for a null project sequence without enumerating anything, the null result for a null task sequence, and the null entry kept in place for tasks. It should also check that no record is pulled from the source before the result is read, using a source that counts how far it has been advanced.

@@ -1,14 +1,18 @@
 /*
  * Turns database record objects into the DTOs the rest of the server hands out, with one Wrap
- * overload per record kind and a Clone that copies a project record field by field. Null handling
- * differs by kind: database and project records must be present and throw otherwise, while
- * setting, task and running records map null to null.
+ * overload per record kind, a WrapAll for the kinds that are read as lists (projects and tasks)
+ * and a Clone that copies a project record field by field. Null handling differs by kind:
+ * database and project records must be present and throw otherwise, while setting, task and
+ * running records map null to null. WrapAll follows the rule of its kind, both for the sequence
+ * itself and for each record in it.
  */
 namespace CyroRo.Server
 {
   using CyroRo.Server.Recs;
   using Soldetix.Auriga.Bs.Core;
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
 
   internal static class RecordWrapper
   {
@@ -68,6 +72,20 @@
     }
 
     /// <summary>
+    /// Wraps a sequence of project records one by one, in the order given and only as the result is
+    /// enumerated. A null sequence throws at the call, a null record in it throws when the
+    /// enumeration reaches it.
+    /// </summary>
+    internal static IEnumerable<IDtoProject> WrapAll(IEnumerable<RecordProject> recordProjects)
+    {
+      // Not written as an iterator: there the check would wait until the result is first
+      // enumerated.
+      if (recordProjects == null) { throw CheckPoint.ParameterIsNull("recordProjects"); }
+
+      return recordProjects.Select<RecordProject, IDtoProject>(Wrap);
+    }
+
+    /// <summary>
     /// Builds a separate record holding the same twelve field values as the source; a null source
     /// gives null.
     /// </summary>
@@ -110,6 +128,18 @@
         Evidence = recordWorkItem.ACT_EVIDENCE
       };
     }
+
+    /// <summary>
+    /// Wraps a sequence of task records one by one, in the order given and only as the result is
+    /// enumerated. A null sequence gives null, and a null record in it stays in its place as a
+    /// null entry.
+    /// </summary>
+    internal static IEnumerable<IDtoTask> WrapAll(IEnumerable<RecordTask> recordWorkItems)
+    {
+      if (recordWorkItems == null) { return null; }
+
+      return recordWorkItems.Select<RecordTask, IDtoTask>(Wrap);
+    }
     #endregion
 
     /// <summary>
